The merge devices wizard engine spreads its page flow over type checks in next, back, availability and help handling. These can disagree: the back handling names a step from the merging page to device selection that the availability check always refuses. Adding or reordering a page means changing every one of them. We want order, way back and help topic stated once per page, with everything else following from that. Navigation and help stay as they are today. In addition, if creating the merging page fails during start-up, the engine must keep nothing from that attempt, so initialization can be tried again.

The engine knows two pages, SelectDevicesPage and MergingPage, but it has no single place that says what the wizard looks like. The pages sit in a dictionary keyed by type name, which has no order, so the order lives in the if chains of NextPage and PreviousPage. The rules about when those moves are allowed live in NextPageAvailable and PreviousPageAvailable, and the help topics live in a third chain in HelpRequest. Each of the five members tests the type of _currentPage for itself.

That arrangement already contradicts itself. PreviousPage has a branch that goes from MergingPage to SelectDevicesPage, yet it runs only when PreviousPageAvailable is true, and that property returns false for both page types. The branch can never be reached. NextPage has the same kind of leftover, because its MergingPage branch sets _currentPage to null although NextPageAvailable refuses exactly that page. A reader has to compare two members to find out that these lines mean nothing.

The fix is to describe the wizard as data. I want one ordered collection of steps, where each step holds its page, its help key and whether the user may go back from it. Initialize fills it in two consecutive lines, and the members that now test types work from a position in that collection. A third page then takes one more entry at the right place, next to the code that creates it.

I considered keeping the dictionary and adding a separate array for the order, but then every page would be registered twice and the two could drift apart. Putting the help key and the back rule on the pages themselves is another option, but it would probably touch the IWizardPage interface and every wizard that implements it. The knowledge belongs to this engine, so a small private type inside it is enough, and nothing becomes visible outside.

For the collection I prefer KeyedCollection from the standard library over a plain list. It keeps insertion order and gives access by position, which navigation needs. It also rejects a second item with the same key by throwing ArgumentException, as the dictionary does today. A plain list would accept a second round of pages silently, and a second call to Initialize would then return the old first page and offer a next page from the old merging page.

The start-up order needs care as well. Today the selection page's buttons and its dictionary entry are stored before the merging page is constructed. If that construction throws, the engine still holds a page from the failed attempt. A second try builds a new selection page, adds its buttons on top of the earlier ones, and fails at _pages.Add with an ArgumentException about the duplicate key, which hides whatever went wrong first.

Registering the steps only after both pages exist removes that trap. With a merging page that throws once and then succeeds, the present lines give the original exception on the first call and an ArgumentException on the second. With the new lines the first call gives the same original exception, the collection is still empty, and the second call returns the selection page. Cleaning up the pages themselves remains the job of the surrounding catch, which I have no reason to change.

For a second call after a successful one, the exception type stays ArgumentException, now raised by the first _steps.Add. Because the steps go in before the buttons, that call no longer leaves a duplicate set of selection page buttons behind. The old steps and the current position are unaffected. What remains is a failure while the buttons are being added, after the steps are stored. That is no worse than today, and I do not think it justifies a rollback mechanism.

The position starts at -1, which plays the part that a null _currentPage plays now. Before Initialize both availability properties must say false, NextPage and PreviousPage must return null, and HelpRequest must do nothing. A private CurrentStep that is null for a negative position covers this, and the back check asks for a position above zero before it touches the step at all.

Taking the normal path, the user starts on the selection page at position 0 of two steps. Today NextPage passes the availability check and moves to MergingPage; with positions, 0 is less than 1, so it moves to position 1 and returns the same page. Pressing next once more gives null in both versions, since 1 is not less than 1, and the current page stays the merging page. PreviousPage from there gives null today because the property says false, and it still does because the merging step is registered without a way back.

Help keeps its topics. On the selection page the key is MergeDevicesSelectDevices and on the merging page MergeDevicesShowResultInfo, just as the chain chooses now. The MergeDevicesOverview default applies only to a page that is neither type, and Initialize and the navigation members never set such a page. It can go, because every step has to name its topic when it is created. The help call still receives the Page of the current wizard page.

Whether the back rule should be a flag or simply follow from the position is a fair question. Position alone would open the way back from the merging page, which is a change of behaviour nobody asks for, and merging is probably not something to walk back out of. So the step carries the rule explicitly. On the first step the flag has no effect because there is nothing before it, and the comment on the property should say so.

The public surface stays the same. The command that opens the wizard creates the engine with new, and the constructor is not involved in any of this. The button order is also preserved, with the selection page's buttons first and the merging page's after them, and MaxPageSize still takes the size of the selection page. The imports change only because the ordered collection and its Type key come from different namespaces than the dictionary did.

A test should pin the walk itself: null and false everywhere before Initialize, then the selection page with next available and back not, then the merging page with neither available, and null from both moves there with the page unchanged. It should also check that a second Initialize still throws ArgumentException without adding buttons. The retry after a failed construction is harder to provoke, since the engine creates MergingPage itself, so that probably needs a service manager whose services make the first construction throw.

@@ -1,4 +1,5 @@
-using System.Collections.Generic;
+using System;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces;
@@ -41,21 +42,23 @@
         selectDevCfgPage = new SelectDevicesPage(_mergeDevicesWizardState);
         selectDevCfgPage.Dock = DockStyle.Fill;
         selectDevCfgPage.HelpRequested += OnHelpRequested;
-        _customButtons.AddRange(selectDevCfgPage.ToolBarItems.ToArray());
-        _pages.Add(typeof(SelectDevicesPage).FullName, selectDevCfgPage);
 
         // Merging Page
         mergingPage = new MergingPage(new MergeDevicesActivity(_mergeDevicesWizardState, _serviceManager.DatabaseService.StructuralDatabaseLayer, _serviceManager.TopologyService, _serviceManager.AuditTrailService));
         mergingPage.Dock = DockStyle.Fill;
         mergingPage.HelpRequested += OnHelpRequested;
+
+        // Both pages exist now, so nothing is kept if creating one of them fails.
+        // The steps are listed in the order in which the user walks through them.
+        _steps.Add(new WizardStep(selectDevCfgPage, OnlineHelpKey.MergeDevicesSelectDevices, false));
+        _steps.Add(new WizardStep(mergingPage, OnlineHelpKey.MergeDevicesShowResultInfo, false));
+
+        _customButtons.AddRange(selectDevCfgPage.ToolBarItems.ToArray());
         _customButtons.AddRange(mergingPage.ToolBarItems.ToArray());
-        _pages.Add(typeof(MergingPage).FullName, mergingPage);
 
         _maxPageSize = selectDevCfgPage.Size;
 
-        _currentPage = selectDevCfgPage;
-
-        return _currentPage;
+        return MoveTo(0);
       }
       catch
       {
@@ -75,43 +78,19 @@
     /// <summary>
     /// Called from the host when the next button is pressed.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The page to show, or null if there is no next page.</returns>
     public IWizardPage NextPage()
     { // Go forward...
-      if (NextPageAvailable)
-      {
-        if (_currentPage.GetType() == typeof(SelectDevicesPage))
-        {
-          _currentPage = _pages[typeof(MergingPage).FullName];
-        }
-        else if (_currentPage.GetType() == typeof(MergingPage))
-        {
-          _currentPage = null;
-        }
-        return _currentPage;
-      }
-      return null;
+      return NextPageAvailable ? MoveTo(_currentStepIndex + 1) : null;
     }
 
     /// <summary>
     /// Called from the host when the back button is pressed.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>The page to show, or null if the user cannot go back.</returns>
     public IWizardPage PreviousPage()
     { // Go backwards...
-      if (PreviousPageAvailable)
-      {
-        if (_currentPage.GetType() == typeof(SelectDevicesPage))
-        {
-          _currentPage = null;
-        }
-        else if (_currentPage.GetType() == typeof(MergingPage))
-        {
-          _currentPage = _pages[typeof(SelectDevicesPage).FullName];
-        }
-        return _currentPage;
-      }
-      return null;
+      return PreviousPageAvailable ? MoveTo(_currentStepIndex - 1) : null;
     }
 
     /// <summary>
@@ -129,22 +108,14 @@
     /// </summary>
     public void HelpRequest()
     {
-      if(_currentPage == null)
+      var step = CurrentStep;
+      if(step == null)
       {
         return;
       }
-      OnlineHelpKey key = OnlineHelpKey.MergeDevicesOverview;
-      if(_currentPage is SelectDevicesPage)
-      {
-        key = OnlineHelpKey.MergeDevicesSelectDevices;
-      }
-      else if(_currentPage is MergingPage)
-      {
-        key = OnlineHelpKey.MergeDevicesShowResultInfo;
-      }
-
-      var activeControl = _currentPage.Page;
-      OnlineHelp.OpenHelp(activeControl, key);
+
+      var activeControl = step.WizardPage.Page;
+      OnlineHelp.OpenHelp(activeControl, step.HelpKey);
     }
 
     /// <summary>
@@ -175,17 +146,7 @@
     {
       get
       {
-        if (_currentPage == null)
-        {
-          return false;
-        }
-
-        if (_currentPage is MergingPage)
-        {
-          return false;
-        }
-
-        return true;
+        return CurrentStep != null && _currentStepIndex < _steps.Count - 1;
       }
     }
 
@@ -197,18 +158,28 @@
     {
       get
       {
-        if (_currentPage == null)
-        {
-          return false;
-        }
-
-        if(_currentPage is SelectDevicesPage || _currentPage is MergingPage)
-        {
-        	return false;
-        }
-
-        return true;
-      }
+        return _currentStepIndex > 0 && CurrentStep.CanGoBack;
+      }
+    }
+
+    /// <summary>
+    /// Gets the step the user is on.
+    /// </summary>
+    /// <value>The current step, or null as long as the wizard is not initialized.</value>
+    private WizardStep CurrentStep
+    {
+      get { return _currentStepIndex < 0 ? null : _steps[_currentStepIndex]; }
+    }
+
+    /// <summary>
+    /// Makes the step at the given position the current one.
+    /// </summary>
+    /// <param name="stepIndex">The position of the step in the wizard</param>
+    /// <returns>The page of the step.</returns>
+    private IWizardPage MoveTo(int stepIndex)
+    {
+      _currentStepIndex = stepIndex;
+      return CurrentStep.WizardPage;
     }
 
     private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
@@ -224,9 +195,9 @@
 		private readonly IServiceManager _serviceManager;
 		
 		/// <summary>
-		/// Our pages
-		/// </summary>
-		private readonly IDictionary<string, IWizardPage> _pages = new Dictionary<string, IWizardPage>();
+		/// Our steps, in the order in which the user walks through them
+		/// </summary>
+		private readonly WizardStepCollection _steps = new WizardStepCollection();
 
 		/// <summary>
 		/// Our buttons
@@ -239,13 +210,64 @@
 		private Size _maxPageSize;
 
 		/// <summary>
-		/// The current page
-		/// </summary>
-		private IWizardPage _currentPage;
+		/// The position of the current step, -1 as long as the wizard is not initialized
+		/// </summary>
+		private int _currentStepIndex = -1;
 
 		/// <summary>
 		/// The state of the wizard
 		/// </summary>
     private readonly MergeDevicesWizardState _mergeDevicesWizardState;
+
+    /// <summary>
+    /// Describes one step of the wizard: its page and the rules that apply to it
+    /// </summary>
+    private sealed class WizardStep
+    {
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="wizardPage">The page to show</param>
+      /// <param name="helpKey">The help topic of the page</param>
+      /// <param name="canGoBack">True if the user may return to the step before</param>
+      public WizardStep(IWizardPage wizardPage, OnlineHelpKey helpKey, bool canGoBack)
+      {
+        WizardPage = wizardPage;
+        HelpKey = helpKey;
+        CanGoBack = canGoBack;
+      }
+
+      /// <summary>
+      /// The page to show
+      /// </summary>
+      public IWizardPage WizardPage { get; private set; }
+
+      /// <summary>
+      /// The help topic of the page
+      /// </summary>
+      public OnlineHelpKey HelpKey { get; private set; }
+
+      /// <summary>
+      /// Determines if the user may return to the step before.
+      /// This has no effect on the first step.
+      /// </summary>
+      public bool CanGoBack { get; private set; }
+    }
+
+    /// <summary>
+    /// The ordered steps of the wizard. Each type of page can occur only once.
+    /// </summary>
+    private sealed class WizardStepCollection : KeyedCollection<Type, WizardStep>
+    {
+      /// <summary>
+      /// Gets the key of a step, which is the type of its page.
+      /// </summary>
+      /// <param name="item">The step</param>
+      /// <returns>The type of the page.</returns>
+      protected override Type GetKeyForItem(WizardStep item)
+      {
+        return item.WizardPage.GetType();
+      }
+    }
   }
 }
